Principal directions cannot be trusted for many ordinary level sets. Where one principal curvature is zero, as on a cylinder, the surface normal can come back as a principal direction. Where the Hessian couples the normal with the tangent plane, the directions can tilt off the surface. K1 and K2 can also turn into NaN at nearly spherical points, and can change once a direction has been requested. Both directions should always be tangent and belong to their own curvature. The curvature values should stay otherwise as they are, apart from rounding, with the larger magnitude still first.

The class reduces a gradient and a Hessian to one matrix W, and everything else is read from it. The constructor builds W by multiplying the Hessian from the left by I - nnT and scaling by the inverse gradient length. That removes the normal component from the output of the Hessian but not from its input, so W still responds to a vector along the normal. For a sphere this does no harm, because the Hessian is a multiple of the identity. For most other fields it leaves W unsymmetric.

The trace and the determinant do not mind that asymmetry, but the eigen decomposition very probably does. Compute3x3EigenVectors reports a count called nRots, which points to a rotation method of the Jacobi kind, and such a method assumes a symmetric matrix. I treat this as an inference, since the solver belongs to the library. Giving it a symmetric matrix is right whichever method it uses.

A small example shows the effect. Take a gradient of (0, 0, 1) and a Hessian with rows (1, 0, 3), (0, 2, 0), (3, 0, 0). The normal is z, and W today has rows (1, 0, 3), (0, 2, 0), (0, 0, 0). The tangent block is diagonal with 1 and 2, so the correct answer is 2 along y and 1 along x. A solver that reads only the upper triangle sees the full coupled matrix instead, with eigenvalues of 2, about 3.54 and about -2.54.

In that case extractEigenvectors goes wrong twice. It drops the eigenvalue of smallest magnitude as the normal, which here is 2, so the true first principal direction is thrown away. The two that remain lie in the x-z plane, and both have a component along the normal. With the projection applied on both sides, W becomes diagonal with 1, 2 and 0, and the coupling entry of 3 has no way in.

The second weakness does not depend on the solver's method at all. Picking the normal by the smallest absolute eigenvalue fails when a principal curvature is zero too, because the two zeros are indistinguishable. Take f = y² + z² at (0, 0, 2): the gradient is (0, 0, 4), the Hessian is diagonal with 0, 2, 2, and W is diagonal with 0, 0.5, 0. The normal is z and the flat direction is x. If the solver keeps the diagonal order, the strict comparison settles on index 0, drops x, and K2Dir returns z, which is the normal itself.

I could keep the selection and only change the test to the eigenvector best aligned with the normal. That is not enough by itself. When two eigenvalues are both zero, any rotated pair in their plane is a valid answer from the solver, so neither vector need be the normal. The tie has to be broken before the decomposition, which is why I add a multiple of nnT to a copy of W. This gives the normal its own eigenvalue and leaves the tangent plane untouched.

The size of that multiple matters. A fixed 1 would collide with a curvature of 1, and it would swamp curvatures that are tiny in the model's units. Twice the magnitude of K1 is always beyond both curvatures, since K1 has the larger magnitude, and it follows the scale of the data. When K1 is zero the surface is flat at that point, any positive number will do, and I use 1. In the cylinder example the lift is 1, the matrix is diagonal with 0, 0.5, 1, and alignment identifies z as the normal. K1Dir then comes out along y and K2Dir along x, up to sign.

The curvature values have their own problem in updateKp. They come from the square root of the squared trace minus four times the Gauss curvature. On a sphere these two terms are equal in exact arithmetic, so rounding can leave the difference slightly below zero, and Math.Sqrt then returns NaN. Clamping at zero would hide the NaN, but it would keep a subtraction that loses accuracy exactly where the two curvatures are close.

There is a form that avoids the subtraction. Taking half the trace out of the tangent plane leaves a symmetric matrix whose eigenvalues are plus temp, minus temp and zero, so the sum of its squared elements is twice temp squared. A sum of squares cannot be negative. In the cylinder example half is 0.25, the remainder is diagonal with -0.25, 0.25, 0, the sum is 0.125 and temp is 0.25, which gives 0.5 and 0. The present formula gives the same pair, so any difference for ordinary inputs is at the level of rounding. This form does rely on W being symmetric, so it belongs with the constructor change.

The third oddity is that extractEigenvectors writes m_k1 and m_k2 itself without clearing m_kpAreDirty. A caller who asks for K1, then K1Dir, then K1 again may see two different numbers, and in the coupled example they could be 2 and about 3.54. If the direction is asked for first, updateKp recomputes and the overwritten values vanish. I want one source for the values, so the eigen step supplies directions only.

That makes the pairing between values and directions important. Comparing magnitudes again on the solver's eigenvalues could disagree with updateKp when the curvatures are opposite and nearly equal, as at a symmetric saddle. I therefore compare signed order: the larger eigenvalue goes with whichever of K1 and K2 is larger. The signed gap is widest exactly in the saddle case, so rounding cannot flip it there. When the curvatures coincide the pairing is arbitrary, and that is harmless because every tangent direction is principal.

The mesh curvature code asks for K1Dir and K2Dir first, then K1 and K2, and stores the four per vertex. It therefore already receives the values from updateKp, and keeps them apart from rounding and the NaN case. What changes for it is the directions. The public methods keep their signatures, and the rule that K1 has the larger magnitude stays, so nothing there has to be adapted.

For the second projection I subtract the normal component from each row of W in place, then average the entries across the diagonal. A Hessian is symmetric, so the averaging only removes rounding noise. In exact arithmetic the trace and the tangent determinant do not move, because the part taken away maps the normal and nothing else. A zero gradient still gives non-finite results, as the comment at the top of the constructor says, and I leave that alone because no tangent plane exists there.

Tests should pin the two examples above: 0.5 along y and 0 along x for the cylinder, 2 along y and 1 along x for the coupled Hessian, with signs ignored. A sphere checked at many oblique points should give finite, nearly equal curvatures and two perpendicular tangent directions. A saddle with curvatures of 1 and -1 should return 1 first, with the matching direction. One more case should read K1 and K2 before and after asking for the directions and expect identical numbers.

@@ -2,8 +2,9 @@
  * Computes surface curvature from a gradient and a 3x3 Hessian, as for a level set of a scalar
  * field. The constructor builds the map W once by projecting the Hessian onto the tangent plane
  * and scaling it by the inverse gradient length. Gauss and mean curvature come from a determinant
- * and a trace of W. K1 and K2 solve the quadratic those two values define, and the directions come
- * from an eigen decomposition of W. Results are cached behind dirty flags that only the
+ * and a trace of W. K1 and K2 lie on either side of half that trace, at a distance taken from the
+ * traceless tangent part of W. The directions come from an eigen decomposition of W with the normal
+ * moved clear of both curvatures. Results are cached behind dirty flags that only the
  * constructor sets, so each value is computed at most once per instance.
  */
 using System;
@@ -43,11 +44,13 @@
                 m_nnT[j,k] = m_normal[j]*m_normal[k];
             }
         }
-        // I - nnT removes the normal component, so W = (I - nnT)·hess/|grad|. For example, f =
-        // x²+y²+z² at radius r has gradient length 2r and Hessian 2I, which gives W = (I - nnT)/r.
+        // I - nnT removes the normal component. It is applied on both sides, so W =
+        // (I - nnT)·hess·(I - nnT)/|grad| is symmetric. For example, f = x²+y²+z² at radius r has
+        // gradient length 2r and Hessian 2I, which gives W = (I - nnT)/r.
         IwMatrix temp = I.CreateSubtract(m_nnT);
         m_w = temp.Multiply(hess);
         m_w.MultiplyAllElementsByValue(inv_mag);
+        projectRows();
         m_kgIsDirty  = true;
         m_kmIsDirty  = true;
         m_kpAreDirty = true;
@@ -85,6 +88,10 @@
         return m_km;
     }
 
+    /// <summary>
+    /// K1 is the principal curvature of larger magnitude and K2 the other one. Asking for the
+    /// directions does not change either value.
+    /// </summary>
     public double K1() {
         updateKp();
         return m_k1;
@@ -95,6 +102,10 @@
         return m_k2;
     }
 
+    /// <summary>
+    /// K1Dir and K2Dir are tangent to the surface and belong to K1 and K2. Where K1 equals K2 every
+    /// tangent direction is principal, and the two are then an arbitrary perpendicular pair.
+    /// </summary>
     public IwVector3d K1Dir() {
         extractEigenvectors();
         return m_k1dir;
@@ -104,13 +115,41 @@
         return m_k2dir;
     }
 
+    private void projectRows() {
+        /* remove the normal component from each row of W */
+        for (int j=0; j<3; j++) {
+            double along = m_w[j,0]*m_normal[0] + m_w[j,1]*m_normal[1] + m_w[j,2]*m_normal[2];
+            for (int k=0; k<3; k++)
+                m_w[j,k] = m_w[j,k] - along*m_normal[k];
+        }
+        /* even out the rounding left across the diagonal */
+        for (int j=0; j<3; j++) {
+            for (int k=j+1; k<3; k++) {
+                double mean = 0.5 * (m_w[j,k] + m_w[k,j]);
+                m_w[j,k] = mean;
+                m_w[k,j] = mean;
+            }
+        }
+    }
+
     private void updateKp() {
         if (m_kpAreDirty) {
-            // k1 and k2 are the roots of x² - trace·x + K = 0, so the sphere example gives temp =
-            // 0 and k1 = k2 = 1/r. A negative discriminant makes Math.Sqrt return NaN.
-            double temp = 0.5 * Math.Sqrt(MeanCurvature()*MeanCurvature() - 4*GaussCurvature());
-            m_k1 = 0.5 * MeanCurvature() + temp;
-            m_k2 = 0.5 * MeanCurvature() - temp;
+            // Taking half the trace out of the tangent plane leaves a symmetric matrix with the
+            // eigenvalues temp, -temp and 0, so its squared elements add up to 2·temp² and the
+            // root is never taken of a negative number. The sphere example gives temp = 0 and
+            // k1 = k2 = 1/r.
+            double half = 0.5 * MeanCurvature();
+            double sum = 0;
+            for (int j=0; j<3; j++) {
+                for (int k=0; k<3; k++) {
+                    double tangent = (j == k ? 1.0 : 0.0) - m_nnT[j,k];
+                    double rest = m_w[j,k] - half*tangent;
+                    sum += rest*rest;
+                }
+            }
+            double temp = Math.Sqrt(0.5 * sum);
+            m_k1 = half + temp;
+            m_k2 = half - temp;
             // Orders the pair so that k1 has the larger magnitude.
             if (Math.Abs(m_k1) < Math.Abs(m_k2)) 
                 IwMath.Swap( ref m_k1, ref m_k2 );
@@ -124,33 +163,40 @@
             double[] evals = new double[3];
             IwVector3d[] evecs = new IwVector3d[3];
             int nRots;
+            // W maps the normal to zero, and a flat principal direction as well. Adding lift·nnT
+            // gives the normal an eigenvalue beyond both curvatures and leaves the tangent plane
+            // as it is.
+            double lift = 2 * Math.Abs(K1());
+            if (lift == 0)
+                lift = 1;
+            IwMatrix lifted = new IwMatrix(3, 3);
+            for (int j=0; j<3; j++)
+                for (int k=0; k<3; k++)
+                    lifted[j,k] = m_w[j,k] + lift*m_nnT[j,k];
+
             /* get eigenvector from data matrix */
-            m_w.Compute3x3EigenVectors(out nRots, evals, evecs);
-            
-            /* select direction with smallest curvature */
-            int min = 0;
-            // This large start value lets the loop find the eigenvalue of smallest magnitude,
-            // which is taken as the normal direction and dropped.
-            double cmin = 1.7976931348623158e+307;
+            lifted.Compute3x3EigenVectors(out nRots, evals, evecs);
+
+            /* find the eigenvector that lies along the normal */
+            int normal = 0;
+            double cmax = -1;
             for (int i=0; i<3; i++) {
-                if (Math.Abs(evals[i]) < cmin) {
-                    cmin = Math.Abs(evals[i]);
-                    min = i;
+                double along = Math.Abs(evecs[i][0]*m_normal[0] + evecs[i][1]*m_normal[1]
+                                        + evecs[i][2]*m_normal[2]);
+                if (along > cmax) {
+                    cmax = along;
+                    normal = i;
                 }
             }
 
-            /* set principal directions and curvatures */
-            int second = (min + 1) % 3;
-            int third  = (min + 2) % 3;
-
-            // Puts the larger-magnitude eigenvalue first, the same order updateKp uses.
-            if (Math.Abs(evals[second]) < Math.Abs(evals[third])) 
+            /* set principal directions */
+            int second = (normal + 1) % 3;
+            int third  = (normal + 2) % 3;
+
+            // Gives the larger eigenvalue to the larger of k1 and k2, so each direction belongs to
+            // its own value even when both have the same magnitude.
+            if ((evals[second] >= evals[third]) != (K1() >= K2()))
                 IwMath.Swap(ref second, ref third);
-
-            // This also overwrites m_k1 and m_k2 with the eigenvalues, without clearing
-            // m_kpAreDirty.
-            m_k1 = evals[second];
-            m_k2 = evals[third];
 
             m_k1dir = evecs[second];
             m_k2dir = evecs[third];
